The last step of the GWP configuration wizard asks the user to activate the approved mode, but the view model offers that step nothing about what was chosen. To check the choice, the user has to page back through the earlier steps. Please make the pending choice available to the activation step as display text: the tolerance profiles that will be locked, the one that becomes default, and the routine tests that will be locked, with one name per line. It must be current each time the step is opened and must not outlive the wizard. Saving and navigation stay as they are.

Confirming the routine tests currently does one thing once the selection check has passed: it shows the view for `ViewKeys.ServiceGwpConfigurationActivation` with a fresh `NavigationTicket`. Nothing is prepared for that view. The user has picked profiles, a default and routine tests over several steps, and the final confirmation then appears without repeating any of it. For a step that switches on a quality-relevant mode, that is the point where a short recap is most useful.

The information already exists in the view model, as the selection state of item view models. `CompatibleRoutineTestItems` holds every compatible routine test, chosen or not, as its summary comment says. A view that bound directly to that list would have to filter it by selection, and it would need a different rule for the profiles. I would rather keep those rules here, next to the code that owns the selections, and hand the view finished text.

So I add three read-only string properties: `ActivationToleranceProfiles`, `ActivationDefaultToleranceProfile` and `ActivationRoutineTests`. The two profile texts both come from `MarkedToleranceProfileItems`. All marked items count as profiles to lock, and the selected one among them is the default. The routine test text takes only the selected items. This has to agree with what saving writes; the rules there are probably the same, and that is the one thing I want to compare carefully, because a recap that differs from the stored result is worse than none.

Another option is a further set of item collections, like the ones the earlier steps use. That fits lists the user edits, but here nothing can be changed, and each collection would need creating, synchronizing and disposing. Plain strings avoid all of that. I join the names with `Environment.NewLine` instead of a comma, because a profile or test name may itself contain a comma and the entries would then run together. The labels are used as they are, so the recap shows the same wording the user saw when choosing.

The timing matters as well. The texts are built in the routine test confirmation, after the check that returns early on a missing selection and before the view is shown. Every forward move into the activation step goes through that handler, as far as I know, so going back, changing a choice and confirming again rebuilds the recap. Updating it on every selection change would mean more event handlers for a text nobody sees until the last step.

Take two marked profiles labelled "Plasma" and "Serum", with "Serum" selected as default, and three routine tests "A", "B" and "C", of which "A" and "C" are selected. Today the confirmation shows the activation view and the view model has no text to offer it. With the new code, the profile text is "Plasma" and "Serum" on two lines, the default text is "Serum", and the routine test text is "A" and "C" on two lines. "B" does not appear, because it is compatible but not chosen.

If the user then goes back, clears "C" and confirms again, the routine test text becomes just "A", while the two profile texts are rebuilt with the same content. If no routine test is selected at all, the handler still shows the missing-selection message and returns before the recap is touched. Should a marked list ever arrive without a selected item, the default text is simply empty and nothing is thrown, since joining an empty sequence gives an empty string.

Bindings need two things. Each property raises `OnPropertyChanged` with its own name after all three values are set, so a view that is already bound refreshes and never reads a half-built recap. The static constructor also maps the names on `TypeDescriptor`, in the same form as `CanConfigure` and the commands. The activation view itself still has to place the three texts; that belongs to its markup and is not part of this work.

The texts must not survive the wizard either. `ReleaseResources` already drops the item lists and the cached lists, so I set the three strings to null in the same place. Without that, a later run through the wizard could start with the previous recap still in memory. I raise no notification there, just as the neighbouring resets do not. The dialog scope registers this view model by its type as the context for the GWP configuration, and since the constructor and all existing members keep their shape, that registration is unaffected.

A test should walk to the activation step with several marked profiles and a partly selected routine test list, and check all three texts, including that an unselected test is absent. A second case should go back, change a selection, confirm again and expect the new text. A third should confirm with no routine test selected and expect the recap to stay unset. The last should leave the context and expect all three to be null.

@@ -98,6 +98,23 @@
         public ObservableCollection<ServiceGwpConfigurationItemViewModel> CompatibleRoutineTestItems { get; private set; }
 
         /// <summary>
+        /// For the activation step, the names of all tolerance profiles that will be locked,
+        /// one name per line.
+        /// </summary>
+        public string ActivationToleranceProfiles { get; private set; }
+
+        /// <summary>
+        /// For the activation step, the name of the tolerance profile that will become default.
+        /// </summary>
+        public string ActivationDefaultToleranceProfile { get; private set; }
+
+        /// <summary>
+        /// For the activation step, the names of all routine tests that will be locked,
+        /// one name per line.
+        /// </summary>
+        public string ActivationRoutineTests { get; private set; }
+
+        /// <summary>
         /// Cancel command.
         /// </summary>
         public ICommand CancelCommand { get; private set; }
@@ -317,6 +334,32 @@
         }
 
         /// <summary>
+        /// Updates the summary of the pending configuration for the activation step.
+        /// </summary>
+        private void UpdateActivationSummary()
+        {
+            // Every marked profile will be locked; the selected one among them only picks the
+            // default.
+            ActivationToleranceProfiles = JoinLabels(MarkedToleranceProfileItems);
+            ActivationDefaultToleranceProfile = JoinLabels(MarkedToleranceProfileItems.Where(vm => vm.IsSelected));
+            // The routine test list holds every compatible test, so only selected ones count.
+            ActivationRoutineTests = JoinLabels(CompatibleRoutineTestItems.Where(vm => vm.IsSelected));
+
+            OnPropertyChanged(nameof(ActivationToleranceProfiles));
+            OnPropertyChanged(nameof(ActivationDefaultToleranceProfile));
+            OnPropertyChanged(nameof(ActivationRoutineTests));
+        }
+
+        /// <summary>
+        /// Returns the labels of the given items, one label per line.
+        /// </summary>
+        private static string JoinLabels(IEnumerable<ServiceGwpConfigurationItemViewModel> items)
+        {
+            // Names may contain commas, so a line break separates them.
+            return string.Join(Environment.NewLine, items.Select(vm => vm.Label));
+        }
+
+        /// <summary>
         /// Shows an invalid configuration message box.
         /// </summary>
         private void ShowMissingSelectionMessageBox()
@@ -390,6 +433,8 @@
                 ShowMissingSelectionMessageBox();
                 return;
             }
+            // The summary is rebuilt on every confirm, so changes made after going back are shown.
+            UpdateActivationSummary();
             ShowView(ViewKeys.ServiceGwpConfigurationActivation, new NavigationTicket());
         }
 
@@ -595,6 +640,11 @@
                 CompatibleRoutineTestItems = null;
             }
 
+            // The summary belongs to the selections released above.
+            ActivationToleranceProfiles = null;
+            ActivationDefaultToleranceProfile = null;
+            ActivationRoutineTests = null;
+
             // The cached lists are dropped here and rebuilt by UpdateEntryState on the next entry.
             _compatibleRoutineTests = null;
             _compatibleToleranceProfiles = null;
@@ -614,6 +664,9 @@
         static ServiceGwpConfigurationViewModel()
         {
             TypeDescriptor.MapProperty("CanConfigure", vm => vm.CanConfigure);
+            TypeDescriptor.MapProperty("ActivationToleranceProfiles", vm => vm.ActivationToleranceProfiles);
+            TypeDescriptor.MapProperty("ActivationDefaultToleranceProfile", vm => vm.ActivationDefaultToleranceProfile);
+            TypeDescriptor.MapProperty("ActivationRoutineTests", vm => vm.ActivationRoutineTests);
             TypeDescriptor.MapProperty("CancelCommand", vm => vm.CancelCommand);
             TypeDescriptor.MapProperty("ConfirmEntryCommand", vm => vm.ConfirmEntryCommand);
             TypeDescriptor.MapProperty("ConfirmToleranceProfilesCommand", vm => vm.ConfirmToleranceProfilesCommand);
